When a daily reward is claimed, its item never settles into the look of a claimed day. The claimed marker plays over the count and icon, which stay visible until the item is next set up, and claiming does nothing to the claim button. A successful claim should visibly hand the reward over: highlight and button disappear at once, the count and icon fade out under the marker, and the item ends up looking like any claimed day. Designers should be able to tune the fade length. Setting an item up again mid-claim must show the new reward fully and correctly.

The item has two ways of saying that a day is claimed, and they disagree. When Setup sees reward.claimed, it deactivates itemCountLbl and itemSprite and activates claimedAnim. When Claim runs, ShowClaimAnimationRoutine stops toClaimAnim, activates claimedAnim and waits for its animation, and that is all. Its own summary admits that the count and icon stay visible until the next Setup. So a player who has just claimed sees the marker stacked on top of "x3" and the icon, while an older claimed day shows the marker alone.

The routine also leaves the controls of the claimable state half finished. It stops the highlight animation but keeps its object active, and it never touches claimButton. The popup stops and deactivates toClaimAnim on its current item itself, which suggests the item is not finishing its own job. I want Claim to complete the transition: highlight and button go first, then the reward leaves, then only the marker remains. If a caller has already hidden the highlight, hiding it again changes nothing.

The smallest remedy would be to deactivate the count and icon as soon as Claim is called. That gives the right end state, but the reward blinks out in the same frame in which the marker starts, and the moment of receiving it is lost. Hiding them after the marker animation finishes is no better, because the overlap then lasts for the whole animation. A short fade that runs alongside the marker reads as the reward being collected, so I start PlayAnimationRoutine as its own coroutine and run the fade in parallel instead of waiting on the marker first.

For the fade I set the alpha on each graphic's canvasRenderer and leave the color property alone. The label and image may well have been authored with a colour or transparency of their own, and writing to color would mean remembering and restoring it. Renderer alpha multiplies on top, so 1 always means "as authored". The built-in CrossFadeAlpha would also work on the renderer, but it runs its own tween on each graphic, and I would still need a coroutine to deactivate the objects at the end. One loop that I own is easier to cancel.

The end state should come from the same code that Setup uses, otherwise the two looks can drift apart again. I move the three visibility switches into ShowClaimed, which takes a bool: the count and icon get the negated value and the marker gets the value itself. For reward.claimed true that is off, off, on, and for false it is on, on, off, exactly what the two branches set today and in the same order. The fade then finishes by calling ShowClaimed(true).

Cancelling matters because items are reused through Setup. With a fade in flight, a later ShowClaimed(true) would hide the count and icon of whatever reward had just been assigned. Setup therefore begins by stopping the fade through a stored Coroutine and putting the alpha back to 1. The reset has to happen even when no coroutine is still running: if the popup is deactivated partway through, Unity ends the coroutine but the renderers can keep their partial alpha. Claim makes the same call first, so a repeated Claim restarts one fade instead of letting two write competing values.

I stop only the fade, not every coroutine on the component. StopAllCoroutines would be shorter, but it would also kill the marker's playback, and a Setup that arrives with claimed now true should let the marker finish as it does today. Stopping the outer coroutine does not stop one it launched with StartCoroutine, so the marker carries on independently. I have no need to wait for it either, because nothing follows it in the routine and Claim returns void.

Take a reward with amount 3 that is not special, with the default fade of 0.25 seconds and frames of 0.1 seconds. At present, after Claim, "x3" stays at full strength under the marker through every frame. With the new loop the alpha is 1 on the first pass, 0.6 on the second and 0.2 on the third; elapsed then reaches 0.3, the loop ends, and the count and icon are deactivated. If Setup arrives after the second pass with a different unclaimed reward, the alpha returns to 1, the old fade never resumes, and the new amount stays visible.

The duration is a public field like the others on this component, so it can be tuned on the prefab, and existing prefabs should pick up the initial value. Zero is a sensible setting: the loop condition fails immediately, so there is no division by zero and the reward is hidden at once. A negative value behaves the same way. I count unscaled time so that the fade still completes if the game sets its time scale to zero behind the popup; whether the marker also advances in that case depends on PlayAnimationRoutine and still has to be checked.

A play mode test should pin the end state first: after Claim and the fade duration, the count, icon, highlight and button are inactive and the marker is active. It should then call Setup with an unclaimed reward during the fade, wait past the original end, and verify that the count and icon are active with renderer alpha 1. A third case with a zero duration should find the reward hidden as soon as Claim returns. The two comments that describe Claim also need rewording, since the count and icon no longer wait for the next Setup.

@@ -2,7 +2,8 @@
  * Renders one day of the daily rewards popup from a DailyReward: the day label, amount, icon, a
  * claimable highlight and a claimed marker. Setup derives every element's visibility from
  * reward.toBeClaimed, reward.claimed and the popup's display state, so it can be called again to
- * refresh a reused item. Claim then plays the claimed animation over the item.
+ * refresh a reused item. Claim plays the claimed animation while the count and icon fade out, and
+ * leaves the item looking like a claimed day; calling Setup during the fade cancels it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,9 +22,16 @@
         public Button claimButton;
         public Animation toClaimAnim;
         public Animation claimedAnim;
+        // Seconds the count and icon take to fade out on a claim; 0 hides them at once.
+        public float claimFadeDuration = 0.25f;
+
+        private Coroutine claimFade;
 
         public void Setup(DailyReward reward, Sprite rewardSprite, DailyRewardsPopupView.DisplayState displayState)
         {
+            // A fade left over from an earlier claim must not hide the reward shown from now on.
+            ResetClaimFade();
+
             dayCountLbl.text = Localization.GetFormattedText("dailyreward.day", reward.dayNumber);
             
             if (reward.toBeClaimed)
@@ -49,19 +57,7 @@
                 claimButton.gameObject.SetActive(false);
             }
 
-            // A claimed day hides the count and icon and shows the claimed marker instead.
-            if (reward.claimed)
-            {
-                itemCountLbl.gameObject.SetActive(false);
-                itemSprite.gameObject.SetActive(false);
-                claimedAnim.gameObject.SetActive(true);
-            }
-            else
-            {
-                itemCountLbl.gameObject.SetActive(true);
-                itemSprite.gameObject.SetActive(true);
-                claimedAnim.gameObject.SetActive(false);
-            }
+            ShowClaimed(reward.claimed);
 
             // Special rewards always read x1; for example, amount 50 marked special shows "x1".
             // Other rewards show their amount, so amount 3 gives "x3".
@@ -72,19 +68,54 @@
 
         public void Claim()
         {
-            StartCoroutine(ShowClaimAnimationRoutine());
+            ResetClaimFade();
+            claimFade = StartCoroutine(ShowClaimAnimationRoutine());
         }
 
         /// <summary>
-        /// Stops the highlight, shows the claimed marker, then waits on
-        /// claimedAnim.PlayAnimationRoutine as a nested coroutine. The count and icon stay visible
-        /// until the next Setup.
+        /// Hides the highlight and button, then fades out the count and icon while the claimed
+        /// marker plays in a coroutine of its own, which goes on if the fade is cancelled.
         /// </summary>
         private IEnumerator ShowClaimAnimationRoutine()
         {
             toClaimAnim.Stop();
+            toClaimAnim.gameObject.SetActive(false);
+            claimButton.gameObject.SetActive(false);
             claimedAnim.gameObject.SetActive(true);
-            yield return StartCoroutine(claimedAnim.PlayAnimationRoutine());
+            StartCoroutine(claimedAnim.PlayAnimationRoutine());
+
+            for (float elapsed = 0f; elapsed < claimFadeDuration; elapsed += Time.unscaledDeltaTime)
+            {
+                SetRewardAlpha(1f - elapsed / claimFadeDuration);
+                yield return null;
+            }
+
+            ShowClaimed(true);
+        }
+
+        // A claimed day hides the count and icon and shows the claimed marker instead.
+        private void ShowClaimed(bool claimed)
+        {
+            itemCountLbl.gameObject.SetActive(!claimed);
+            itemSprite.gameObject.SetActive(!claimed);
+            claimedAnim.gameObject.SetActive(claimed);
+        }
+
+        private void ResetClaimFade()
+        {
+            if (claimFade != null)
+            {
+                StopCoroutine(claimFade);
+                claimFade = null;
+            }
+            SetRewardAlpha(1f);
+        }
+
+        // Works on the renderers, so the colors authored on the label and icon stay untouched.
+        private void SetRewardAlpha(float alpha)
+        {
+            itemCountLbl.canvasRenderer.SetAlpha(alpha);
+            itemSprite.canvasRenderer.SetAlpha(alpha);
         }
     }
 }
